Every time a crane piece is spawned, reading the copy's mesh bounds duplicates its whole mesh, and nothing ever frees that duplicate. Over a long level this wastes time and memory on each placement. Spawning should read the bounds without copying the mesh. Spawn positions must stay exactly as they are.

Both spawn sites, the first piece in InitializeMission and each later piece in PiecePlaced, instantiate a copy of the target. They then read SinglePiece.GetComponent<MeshFilter>().mesh.bounds to centre the copy under the hook. In Unity, the mesh getter on a MeshFilter does not simply return the mesh. The first access clones the shared mesh into a new instance owned by that filter, copying every vertex and index. Here the bounds are only read, never changed, so that clone does nothing useful. It is also never destroyed. A level with three pieces, like the first level of bridge 0, makes three full mesh copies: one at initialisation and one for each of the next two pieces. Bridge 2 levels with more pieces make more.

Reading sharedMesh.bounds gives the same Bounds with no allocation. The copy's sharedMesh is the same asset its source target uses, so bounds.center is identical. The offsets stay the same: minus center times 0.0075 in self space, then 15 along the crane's up plus 3 world up, or plus 2 for the first piece. The spawn positions come out unchanged. I am not applying the same idea to the red tint. Switching material to sharedMaterial would tint every piece that shares the material, which is a visible behaviour change.

PiecePlaced is the path that repeats, so I also tidy it. It indexes Targets[CurrentTarget] seven times, calls the native Crane.transform getter twice, and calls a redundant .gameObject on an element that is already a GameObject. I hold the target and the crane transform in locals for that branch. The order stays the same: activate, instantiate, translate, then tint, set layer 14, and set the trigger. So the copy still keeps none of the red texture, layer or trigger. The win path and the else branch that re-runs Win are untouched.

A test should check that after PiecePlaced the next target is active, on layer 14 and a trigger, and that the copy is not. It should also check that SinglePiece lands where it does today.

@@ -89,21 +89,24 @@
             }
             else
             {
-                Targets[CurrentTarget].gameObject.SetActive(true);
+                GameObject target = Targets[CurrentTarget];
+                Transform craneTransform = Crane.transform;
+                target.SetActive(true);
                 SinglePiece = Instantiate(
-                    Targets[CurrentTarget],
-                    Crane.transform.position,
-                    Targets[CurrentTarget].transform.rotation) as GameObject;
-                Bounds bounds = SinglePiece.GetComponent<MeshFilter>().mesh.bounds;
+                    target,
+                    craneTransform.position,
+                    target.transform.rotation) as GameObject;
+                // sharedMesh gives the same bounds without cloning the mesh for every copy.
+                Bounds bounds = SinglePiece.GetComponent<MeshFilter>().sharedMesh.bounds;
                 // The copy is offset by minus its mesh bounds center scaled by 0.0075 along its
                 // own axes. It then moves 15 units along the crane's up axis plus 3 world units
                 // up; with the crane upright, that is 18 units straight above the crane.
                 SinglePiece.transform.Translate(-bounds.center * 0.0075f, Space.Self);
-                SinglePiece.transform.Translate(Crane.transform.up * 15 + Vector3.up * 3, Space.World);
-
-                Targets[CurrentTarget].GetComponent<Renderer>().material.mainTexture = RedTexture;
-                Targets[CurrentTarget].gameObject.layer = 14;
-                Targets[CurrentTarget].GetComponent<Collider>().isTrigger = true;
+                SinglePiece.transform.Translate(craneTransform.up * 15 + Vector3.up * 3, Space.World);
+
+                target.GetComponent<Renderer>().material.mainTexture = RedTexture;
+                target.layer = 14;
+                target.GetComponent<Collider>().isTrigger = true;
             }
         }
         else
@@ -345,7 +348,8 @@
         // Layer 14 is what BB_TowerCraneControls checks in its downward raycast to set its
         // placed-piece flag.
         Targets[0].gameObject.layer = 14;
-        Bounds bounds = SinglePiece.GetComponent<MeshFilter>().mesh.bounds;
+        // sharedMesh gives the same bounds without cloning the mesh.
+        Bounds bounds = SinglePiece.GetComponent<MeshFilter>().sharedMesh.bounds;
         SinglePiece.transform.Translate(-bounds.center * 0.0075f, Space.Self);
                 // The first piece rises 2 world units instead of 3.
                 SinglePiece.transform.Translate(Crane.transform.up * 15 + Vector3.up * 2, Space.World);
